A powerup that is deactivated while it is still growing in or shrinking away never finishes. When its object becomes active again, the powerup stays at whatever partial size it had reached, and its core radius stays wrong with it. Its size should depend only on how much game time has passed since the growing or shrinking began, so that it is right after any interruption and reaches its end on time. A new powerup should start at exactly zero size. Durations, easing, the jump to the final size for inactive objects, and turning around from a half-reached size should stay as they are.

The size of a powerup is a plain field today, and the only thing that moves it over time is the coroutine sizeMe. Each pass adds Time.deltaTime to a local t, writes a SmoothStep between the starting size and the target, and waits a frame. The progress lives inside the running coroutine, so nothing outside it knows how far along the powerup is or when it should be done.

Unity stops the coroutines of an object when that object is deactivated and does not resume them on activation. Here this means that the size field keeps its last written value indefinitely. The sizeRoutine field still holds a handle to the dead coroutine, and no code restarts the movement. Only another call of sizeTo or a Reset gets the size out of that state. Since CoreRadius multiplies by size and Update scales by it, both the radius and the picture stay wrong.

Take growth from 0 to 1 with a duration of 0.5 seconds, and deactivation after 0.25 seconds. SmoothStep at the halfway point gives 0.5, so the present code leaves size at 0.5. If the object comes back 0.4 seconds after the start, it is still at 0.5, and it is still at 0.5 ten seconds later. With the size taken from the clock, the progress at 0.4 seconds is 0.8 and the size is 0.896; from 0.5 seconds on it is exactly 1.

I therefore want to store a description of the movement and compute the size when someone asks. Four values suffice: where it started, where it ends, the Time.time at which it began and how long it takes. The name size becomes a read-only property over these, so CoreRadius keeps its expression unchanged. Time.time advances with the same scaled game time as Time.deltaTime, so pausing or slowing the game affects the animation as it does now.

The obvious alternative is to restart the coroutine when the object is enabled again. That needs the target, the start and the elapsed time saved outside the coroutine anyway, plus a hook that might collide with one in the base class. Another is to advance a timer in Update. I reject that because VirtualPowerupRenderer overrides Update and also calls it once directly from OnStartAfterInit: an extra call would advance the timer twice, and I would have to check that the override always reaches the base version. A value computed from the clock does not care how often or by whom it is read.

Turning around halfway must keep working. If a powerup at 0.5 is told to go to 0, sizeTo has to read the current size before it overwrites any of the four values, because the property depends on all of them. Done in that order, the shrink starts at 0.5 and, with a duration of 0.5 seconds, stands at 0.25 after a quarter of a second, which is what the coroutine gives for the same elapsed time. The order is easy to break later, so it deserves a comment.

The guard in sizeTo stays: a duration of zero or less, or an inactive object, goes straight to the target. The inactive check was needed because a coroutine cannot be started on an inactive object, and the clock would no longer need it. Dropping it would however change what a powerup initialised while inactive looks like, and that is not wanted here. A small helper, setSize, holds a fixed size by giving it a duration of 0; the property returns the target in that case and never divides by it. OnStartAfterInit and Reset use the same helper with 0, so Reset has no coroutine left to stop.

One small difference is observable. StartCoroutine runs the body up to its first yield at once, so a fresh powerup already has one frame of growth when sizeTo returns: with a frame of 0.02 seconds and a duration of 0.5 that is about 0.0047. The computed size is exactly 0 at that moment. This fits the size = 0 that precedes the call, and in later frames Update sees the current value instead of the one the coroutine left behind in the previous frame.

Precision and odd clocks are harmless. SmoothStep clamps its progress, so a long absence yields the target rather than an overshoot, and a slightly negative elapsed time, possible when a start is recorded in one update phase and read in another, yields the starting size. Update should read the size once into a local, since it is now a calculation and both axes want the same number. The System.Collections import served only IEnumerator and can go.

A test should deactivate a growing powerup midway, activate it after the duration has passed, and expect the full core radius. It should also activate one before the end and expect the eased value for the whole elapsed time, check that a reversal continues from the size reached without a jump, and check that Reset during growth gives 0 and stays there. Initialising on an inactive object should still give the full size immediately.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -9,8 +8,23 @@
 public class PowerupRenderer : UnitRenderer<Powerup, PowerupSprite> {
     public const float GrabTime = 0.5f;
 
-    private float size;
-    private Coroutine sizeRoutine;
+    // The size follows the game clock: it goes from sizeFrom to sizeTarget within sizeDuration
+    // seconds after sizeStart, even if the object is inactive for a part of that time.
+    private float sizeFrom;
+    private float sizeTarget;
+    private float sizeStart;
+    private float sizeDuration;
+
+    /// <summary>
+    /// The size right now, from 0 (nothing) to 1 (full size).
+    /// </summary>
+    private float size {
+        get {
+            if (sizeDuration <= 0) return sizeTarget;
+            // SmoothStep clamps, so the size rests at its target once the time is over.
+            return Mathf.SmoothStep(sizeFrom, sizeTarget, (Time.time - sizeStart) / sizeDuration);
+        }
+    }
 
     public override float Z => 6f;
     public override float CoreRadius => size * Unit.CoreRadius;
@@ -20,15 +34,13 @@
 
     public override void OnStartAfterInit() {
         base.OnStartAfterInit();
-        size = 0;
+        setSize(0);
         sizeTo(1, SpawnTime);
     }
 
     public override void Reset() {
         base.Reset();
-        if (sizeRoutine != null) StopCoroutine(sizeRoutine);
-        sizeRoutine = null;
-        size = 0;
+        setSize(0);
     }
 
     public override void SmoothVirtualDestroy() {
@@ -56,31 +68,35 @@
         grab.ReturnToPool(GrabTime);
     }
 
+    /// <summary>
+    /// Holds the size at a value, ending any growing or shrinking.
+    /// </summary>
+    private void setSize(float value) {
+        sizeFrom = value;
+        sizeTarget = value;
+        sizeDuration = 0;
+    }
+
+    /// <summary>
+    /// Grows or shrinks from the current size to the target within d seconds.
+    /// </summary>
     private void sizeTo(float target, float d) {
-        if (sizeRoutine != null) StopCoroutine(sizeRoutine);
-        sizeRoutine = null;
         if (d <= 0 || !gameObject.activeInHierarchy) {
-            size = target;
+            setSize(target);
             return;
         }
-        sizeRoutine = StartCoroutine(sizeMe(target, d));
-    }
-
-    private IEnumerator sizeMe(float target, float d) {
-        float start = size;
-        for (float t = 0; t < d; ) {
-            t += Time.deltaTime;
-            size = Mathf.SmoothStep(start, target, t / d);
-            yield return null;
-        }
-        size = target;
-        sizeRoutine = null;
+        // Read the current size first: it depends on all the values set below.
+        sizeFrom = size;
+        sizeTarget = target;
+        sizeStart = Time.time;
+        sizeDuration = d;
     }
 
     protected virtual void Update() {
         if (Unit.IsInPool) return;
         transform.position = new Vector3(Unit.Position.x, Unit.Position.y, Z);
-        TrueScale = new Vector3(size, size, 1);
+        float currentSize = size;
+        TrueScale = new Vector3(currentSize, currentSize, 1);
     }
 }
 
